The rule for when an office's access token counts as expired, and the way that token is attached to a call, are written out separately in `IsAuthApi` and in `Requete`. `Requete` also repeats its renew-or-fail statement, error text included, once before the loop and once after a 401. A later change to any of these could easily reach one copy and miss the other, so the authentication check and the real calls would disagree. Each rule should be stated once. Results, error messages, the number of attempts and the stored token format must stay exactly as they are.

Two methods talk to the signing service with an office's access token. `IsAuthApi` asks the session endpoint whether the token still works, and `Requete` carries the other office calls. Both first decide whether the token is close to expiry, and both then build an `HttpRequestMessage` with a Bearer header. Those two decisions are the same in intent, yet each method spells them out for itself.

The expiry comparison is the clearer case. Both places test `j.Expiration <= DateTime.UtcNow.AddSeconds(30)`, and the comment in `Requete` has to say that its margin is the same as the one in `IsAuthApi`. A comment that keeps two numbers in step is a sign that there should be only one. If someone widened the margin in one method alone, the check could call a token good while a real call made at the same moment renewed it first.

`Requete` has a second repetition of its own. The statement that renews the tokens or throws appears before the loop for an expiring token and again inside the 401 branch, with the same message. Both mean that the tokens must be renewed before the next send. I can express that as a flag, `aRenouveler`, set initially from the expiry test and set again by a first 401, with the renewal done once at the top of each pass that needs it.

I put the expiry rule on `Jetons`, because it depends only on `Expiration` and the clock. It has to be a method and not a property. The class is serialized with Json.NET to form the stored value, and a public read-only property would be written into that JSON by default. `ExpireBientot()` leaves the stored shape alone, and I say so in its comment so that nobody later turns it into a property for looks.

For the request itself I add `MessageAvecJeton`, which takes the tokens, the method, the relative path and an optional JSON body. `IsAuthApi` passes null for the body, which is also what a GET through `Requete` does, so its session request still has no content. The helper only builds the message. The caller keeps the `HttpClient` and disposes the message in its own `using`, as it does today.

A tempting alternative is to send the session check through `Requete` and drop the separate path. That would change behaviour: `IsAuthApi` reacts to a 401 by deleting the stored tokens and returning false, while `Requete` renews and tries again, then throws. The program asks `IsAuthApi(officeId, false)` as a yes or no question, so those two reactions have to remain distinct. I share the preparation of the call and leave the handling of the answer where it is.

Take a token that expires 20 seconds from now. Today `Requete` finds 20 seconds within the 30-second margin, renews, and enters the loop with the new token. With the flag, `aRenouveler` starts true, the first pass renews before building the message, and the same new token goes out. If the service still answers 401 on that pass, both forms renew a second time and send once more, so a call can still involve two renewals and two sends.

Now take a token with ten minutes left that the service refuses anyway. Today the first send gets a 401, the branch renews and the loop continues. In the new form the first pass skips renewal, the 401 sets `aRenouveler` to true, and the second pass renews before sending. A second 401 arrives with `essai` equal to 1, so it goes past the branch to the ordinary error. If the refresh itself is refused, the same exception with the same text is thrown in either case, only slightly later, after the first response has been disposed.

The boundary also holds: a token expiring in exactly 30 seconds counts as due for renewal, because the comparison keeps its `<=`. In `IsAuthApi` the forced renewal is still tested first and still applies to a token with plenty of time left. I keep the nested `using` blocks as they stand, since flattening them would reindent the response handling for no gain in meaning.

Tests against a stub of the service should pin down the sequence of requests: one send for a fresh token, renewal then send for one inside the margin, send then renewal then send after a first 401, and no third send after a second 401. The session check should go out as a GET with the Bearer header and no body, and a 401 there should still give false. I would also serialize a `Jetons` value and check that only `Acces`, `Renouvellement` and `Expiration` appear, because that is the one place where this tidying could quietly leak into saved data.

@@ -62,6 +62,13 @@
             public string Acces = "";
             public string Renouvellement = "";
             public DateTime Expiration;
+
+            /// <summary>
+            /// True from 30 s before Expiration, so that the token does not lapse during a request.
+            /// This is a method because Json.NET would write a public property into the stored
+            /// value.
+            /// </summary>
+            public bool ExpireBientot() => Expiration <= DateTime.UtcNow.AddSeconds(30);
         }
 
         private readonly BRIDATOBddDiaClientCnx connexion;
@@ -179,7 +186,7 @@
                 return false;
             // With expires_in 3600, Expiration is one hour after the tokens were written, and
             // renewal starts 30 s before that, so the token does not lapse during the request.
-            if (forcerRenouvellement || j.Expiration <= DateTime.UtcNow.AddSeconds(30))
+            if (forcerRenouvellement || j.ExpireBientot())
             {
                 // If the refresh token is refused, Renouveler deletes this office's tokens and
                 // returns null.
@@ -190,9 +197,8 @@
             // The session endpoint serves as a live check of the access token; its relative path
             // resolves against the base address from UrlService.
             using (HttpClient http = Client())
-            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, "session"))
-            {
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", j.Acces);
+            using (HttpRequestMessage req = MessageAvecJeton(j, HttpMethod.Get, "session", null))
+            {
                 using (HttpResponseMessage rep = http.SendAsync(req).GetAwaiter().GetResult())
                 {
                     // A 401 means the access token is rejected even after any renewal above, so
@@ -472,6 +478,20 @@
         /// </summary>
         private HttpClient Client() => new HttpClient { BaseAddress = new Uri(UrlService()), Timeout = TimeSpan.FromSeconds(120) };
 
+        /// <summary>
+        /// Message à envoyer avec le jeton d'accès d'un office ; <paramref name="chemin"/> est relatif à
+        /// l'adresse du service. L'appelant libère le message.
+        /// </summary>
+        private static HttpRequestMessage MessageAvecJeton(Jetons j, HttpMethod methode, string chemin, string json)
+        {
+            HttpRequestMessage req = new HttpRequestMessage(methode, chemin);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", j.Acces);
+            // GET calls pass null and send no body.
+            if (json != null)
+                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return req;
+        }
+
         /// <summary>Client authentifié en tant qu'application (HTTP Basic client_id:client_secret).</summary>
         private HttpClient ClientApplication()
         {
@@ -613,27 +633,25 @@
         {
             // With no stored tokens this throws at once; this path never starts an authorization.
             Jetons j = LireJetons(collab, officeId) ?? throw new BRIDATOException("Aucune authentification JSE pour l'office " + officeId);
-            // The same 30 s margin as in IsAuthApi; a refused refresh becomes an exception here
-            // instead of false.
-            if (j.Expiration <= DateTime.UtcNow.AddSeconds(30))
-                j = Renouveler(collab, officeId, j) ?? throw new BRIDATOException("Les jetons JSE de l'office " + officeId + " ont été refusés");
-            // At most two passes: only the first pass (essai 0) may renew the tokens after a 401
-            // and retry. A 401 on the retry falls through to the error below. For example: 401,
+            // Set when the tokens must be renewed before the next send: here because they are about
+            // to expire, and in the loop because the service answered 401.
+            bool aRenouveler = j.ExpireBientot();
+            // At most two passes: only the first pass (essai 0) may ask for a renewal and a retry
+            // after a 401. A 401 on the retry falls through to the error below. For example: 401,
             // then renewal, then a retry with the new access token that returns 200 and its body.
             for (int essai = 0; ; essai++)
             {
+                // A refused refresh becomes an exception here, where IsAuthApi returns false.
+                if (aRenouveler)
+                    j = Renouveler(collab, officeId, j) ?? throw new BRIDATOException("Les jetons JSE de l'office " + officeId + " ont été refusés");
                 using (HttpClient http = Client())
-                using (HttpRequestMessage req = new HttpRequestMessage(methode, chemin))
+                using (HttpRequestMessage req = MessageAvecJeton(j, methode, chemin, json))
                 {
-                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", j.Acces);
-                    // GET calls pass null and send no body.
-                    if (json != null)
-                        req.Content = new StringContent(json, Encoding.UTF8, "application/json");
                     using (HttpResponseMessage rep = http.SendAsync(req).GetAwaiter().GetResult())
                     {
                         if ((int)rep.StatusCode == 401 && essai == 0)
                         {
-                            j = Renouveler(collab, officeId, j) ?? throw new BRIDATOException("Les jetons JSE de l'office " + officeId + " ont été refusés");
+                            aRenouveler = true;
                             continue;
                         }
                         // Read as bytes, so the same path serves both JSON answers and PDF
